Each flow control valve result entry records its value's data type, but nothing offers the subset that holds numbers. Code that charts or totals valve results has to walk the whole table and sort out text and flag entries itself. Callers should be able to ask for the keys of the valve variables whose values are doubles or integers, in a stable alphabetical order, in a list they may freely change. The existing table and its entries stay as they are.

The valve table mixes several kinds of value. FcvLiquidRate is a double, FcvPosition is an int, FcvConstraintType and FcvCorrelation are strings, and FcvCritical is a bool. AddResultVariable receives that type for each entry, and the header comment describes it as part of what an entry holds, yet nothing here answers the simple question of which keys carry numbers. Anyone who wants to plot or sum valve results has to go through every entry and repeat the same type test, and two such places can easily disagree about whether an int counts.

I want that answer to sit next to the table, as a public static method on ResultMapping that returns keys. Keys are enough, because the table is already keyed by them, and returning plain strings keeps the signature independent of how accessible ResultVariableInfo is, which I would otherwise have to check. The method first calls InitializeFlowControlValveResults, so a caller who asks before anything else has touched the valve table still gets a full answer. The other part of the class already calls that initializer, and its assignment comes only after the entries are added, so reading the field once the call returns is safe.

The obvious alternative is a hand-written list of numeric keys beside the entries. I reject it because it would be a second record of something each entry already states, and it would go stale the first time somebody adds a variable or changes a type. Testing DataType keeps a single source. I compare against double and int explicitly instead of going through type codes, since an enum reports the code of its underlying integer and would slip in as a number. The cost is that an entry of some other numeric type would need the condition widened, so the method's comment names the two accepted types.

Taking the entries in the sample above, a caller today gets all five with no distinction and must reject three of them. With the new method, FcvLiquidRate and FcvPosition are in the result, while FcvConstraintType, FcvCritical and FcvCorrelation are not. FcvCritical deserves a remark, because it is also the one entry created with isVisible set to false. It drops out because it is a bool, not because it is hidden; the method does not consult visibility at all. I say so at that entry, so that nobody later assumes hidden variables are filtered.

Order needs a decision too. Dictionary does not promise an enumeration order, so handing keys back as they come would make column order an accident. Sorting with StringComparer.Ordinal gives the same sequence on every machine and culture; FcvLiquidRate comes before FcvPosition. Each call builds its own list, so a caller can remove or reorder keys without affecting the shared table or another caller.

A test should pin down that both the double and the int entries appear, that the string and bool ones do not, and that the sequence is ordinal. It should also clear one returned list and check that a second call is still complete. The entries themselves and AddResultVariable need no change, so existing lookups get what they get now.

@@ -3,7 +3,8 @@
  * keyed by a short key. Each entry holds an engine-side name, a display string, a category of
  * independent, dependent or boundary, a visibility flag, the value's data type and the equipment
  * type's name. The initializer fills a local dictionary through AddResultVariable and then stores
- * it in flowControlValveVarMap.
+ * it in flowControlValveVarMap. GetFlowControlValveNumericKeys lists the keys of the entries
+ * whose values are numbers, for callers that chart or total the results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,39 @@
 					ResultMapping.AddResultVariable("FcvLiquidRate", "flowControlValveLiquidRate", CoreResourceStrings.LiquidRate, string.Empty, "boundary", true, dictionary, typeof(double), typeof(FlowControlValve));
 					ResultMapping.AddResultVariable("FcvPosition", "flowControlValvePosition", CoreResourceStrings.Position, string.Empty, "dependent", true, dictionary, typeof(int), typeof(FlowControlValve));
 					ResultMapping.AddResultVariable("FcvConstraintType", "flowControlValveConstraintType", CoreResourceStrings.ConstraintType, string.Empty, "dependent", true, dictionary, typeof(string), typeof(FlowControlValve));
-					// This is the only entry created with isVisible set to false.
+					// This is the only entry created with isVisible set to false. It is missing from
+					// GetFlowControlValveNumericKeys because it is a bool; visibility plays no part there.
 					ResultMapping.AddResultVariable("FcvCritical", "flowControlValveCritical", CoreResourceStrings.Critical, string.Empty, "dependent", false, dictionary, typeof(bool), typeof(FlowControlValve));
 					ResultMapping.AddResultVariable("FcvCorrelation", "flowControlValveCorrelation", CoreResourceStrings.Correlation, string.Empty, "dependent", true, dictionary, typeof(string), typeof(FlowControlValve));
 					ResultMapping.flowControlValveVarMap = dictionary;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the flow control valve variables whose values are numbers, that is,
+		/// whose data type is double or int. Text and flag variables are left out. The keys are in
+		/// ordinal order, and each call returns a new list that the caller may change.
+		/// </summary>
+		public static IList<string> GetFlowControlValveNumericKeys()
+		{
+			// Makes sure the table exists, whoever asks first.
+			InitializeFlowControlValveResults();
+
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, ResultVariableInfo> variable in ResultMapping.flowControlValveVarMap)
+			{
+				Type dataType = variable.Value.DataType;
+				if (dataType == typeof(double) || dataType == typeof(int))
+				{
+					keys.Add(variable.Key);
+				}
+			}
+
+			// Dictionary does not promise an enumeration order, so the keys are sorted to keep
+			// the result the same from call to call.
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
 		}
 
 		/// <summary>
